A block placement queued by an empty-hand press waits indefinitely for a valid target. If the player looks away before it lands, the block appears whenever they next aim at a voxel, possibly seconds later and somewhere they never meant to build. I'd like a per-component option for how long a queued press may wait before it is discarded. By default it should never expire, so current behaviour stays unchanged.

Right now `PutBlock` only sets `ButtonPress` to 1 and calls `BuildingAnim`, leaving the actual placement to `CameraLookEvents`. That method sends the press to `GlobalVoxelEvents.OnMouseDown` and resets it to -1 only in a frame where `bLookingAtVoxel` is true. The doc comment on `ButtonPress` says it plainly: until then the press stays queued. There is no notion of age. A press made while aiming at a valid cell can still be pending after the camera has turned away, and it fires on the first later frame that finds any target. That target can be far from where the player pressed.

I want an opt-in expiry, not a change to the existing flow. A public `ButtonPressTimeout` in seconds, defaulting to 0, does this: zero or below keeps the press queued forever, exactly as today. The age needs a start time. Stamping it inside `PutBlock` looks natural, but `ButtonPress` is public, and `PutBlockItself` also sets it. Any writer that skips the stamp would leave an old timestamp behind, and the press would be dropped at once. So instead I let `CameraLookEvents` stamp a private `ButtonPressQueuedAt` the first time it sees a pending press, whoever set it. Before the apply check, a press older than the timeout is reset to -1. After the check, the stamp goes back to -1 whenever no press is pending. This keeps the work to the field declarations and the tail of `CameraLookEvents`. The `ButtonPress` comment also needs mending, since "stays queued" is no longer unconditional.

Some edge cases. The age counts from the first `CameraLookEvents` call that notices the press, so it lags the real press by at most a frame. The comparison is strict `>`, so a press exactly `ButtonPressTimeout` old is still applied. A second `PutBlock` while a press is pending just sets 1 again. It merges into the same pending press, and the age still counts from the first one. A press on the very frame it is first seen is never dropped, because that frame only stamps. `Engine.SendCameraLookEvents` gates `CameraLookEvents`, so with it off nothing is stamped or applied, as before.

As an example, take `ButtonPressTimeout` at 0.5. A press is first seen at t=10.02, and the player then looks at the sky until t=12. At t=10.53 the age is 0.51, which is greater than 0.5, so the press is dropped. Nothing is placed at t=12. With the default of 0, the same sequence places the block at t=12, which is what the present lines do. With the timeout at 0.5 and a target found at t=10.3, the press is applied and the stamp is cleared.

A test should pin down three things. With the default, a press survives any number of target-less frames. With a positive timeout, it is gone once the timeout is exceeded, and no `OnMouseDown` follows. After a press is consumed, the next one starts a fresh age. Existing callers that add the component and read `TempStrength` are untouched.

@@ -29,9 +29,17 @@
     /// <summary>
     /// -1 means no pending press. PutBlock sets it to 1, and CameraLookEvents sends it to
     /// GlobalVoxelEvents.OnMouseDown and resets it only in a frame where bLookingAtVoxel is true.
-    /// Until then the press stays queued.
+    /// Until then the press stays queued, unless ButtonPressTimeout is positive and the press has
+    /// waited longer than that many seconds, in which case it is dropped without an event.
     /// </summary>
     public int ButtonPress = -1;
+    /// <summary>
+    /// Seconds a queued ButtonPress may wait for a valid target before it is discarded. Zero or
+    /// below keeps the press queued indefinitely.
+    /// </summary>
+    public float ButtonPressTimeout = 0f;
+    // Time.time when CameraLookEvents first saw the current pending press, or -1 when none.
+    float ButtonPressQueuedAt = -1f;
     public PlayerAnim MyPlayerAnim;
 
     public bool FireButtonPress = false;
@@ -419,11 +427,26 @@
             }
         }
 
+        // The age of a queued press counts from the first call that sees it. A press older than
+        // a positive ButtonPressTimeout is dropped before it can be applied.
+        if (ButtonPress != -1) {
+            if (ButtonPressQueuedAt < 0) {
+                ButtonPressQueuedAt = Time.time;
+            } else if (ButtonPressTimeout > 0 && Time.time - ButtonPressQueuedAt > ButtonPressTimeout) {
+                ButtonPress = -1;
+            }
+        }
+
         //put a voxel block if we're looking at something and a mouse button has been pressed
         if (bLookingAtVoxel && ButtonPress != -1) {
             // The queued press is sent once and cleared, so a single PutBlock yields one event.
             GlobalVoxelEvents.OnMouseDown(ButtonPress, voxel);
             ButtonPress = -1;
+        }
+
+        // No press pending, so the next one starts a fresh age.
+        if (ButtonPress == -1) {
+            ButtonPressQueuedAt = -1f;
         }
     }
     #endregion
